A hunter's bow-only check can get stuck on a wrong answer. If it is first asked before a scene is loaded, no prefab can be looked up, so both counts stay at zero. That empty answer is then remembered for the list of kinds, even after the world loads. The check should still answer while no scene is loaded, but it should count properly once one is.

BowOnly works out whether a job's listed kinds come only from runners. For each kind in HuntFor it takes the source from Sources.Of and looks up, through ZNetScene.instance, each of the source's prefabs that really yields the kind. Each prefab that really yields the kind counts as a runner or as prey. The verdict comes from PatrolRules.BowOnly(false, prey, runners) and is stored in RunnersOnly under the joined list of kinds. The scene check sits inside the per-kind loop, next to the check for a missing source. When no scene is loaded every kind is skipped, and the loop ends with prey and runners both zero. That zero-zero verdict is stored like any other. Nothing invalidates it when the scene appears, only the blanket clear once the cache passes 256 entries. So whatever the first call computed without a scene is what every later call gets.

I want to keep the answer a caller gets while no scene is loaded exactly as it is today, which is PatrolRules.BowOnly(false, 0, 0). I just want it not to be remembered. I could invent a different default, such as always false, but I have not read PatrolRules, and it is safer to ask it the same zero-count question as before. I could also leave the check in the loop and track a "scene missing" flag before storing. Checking once, right after the cache lookup, is simpler. It also makes it plain that a missing scene is about the whole call and not about any one kind. The call still consults the cache before that check, so a verdict stored while a scene was up is still returned.

I also take ZNetScene.instance into a local before the loop and look prefabs up through it. The null check and the lookups then rest on the same instance, and the loop no longer needs to ask about the scene at all. The in-loop comment said a kind is skipped "while no scene is loaded". That is no longer true, so it shrinks to the missing-source case.

Here is an example. HuntFor is ["RawMeat"], and the first call to BowOnly comes before ZNetScene.instance exists. Today the loop skips RawMeat, the counts are 0 and 0, and RunnersOnly["RawMeat"] gets that verdict. Later, in a world where the RawMeat prefabs are runners, the call returns the stored zero-zero verdict instead of counting. With the new check, the first call returns the same zero-zero verdict but stores nothing. The later call misses the cache, finds the scene, counts the runners and stores that answer. If the scene is loaded on the first call, nothing changes: the same counts, the same verdict, the same key.

A test should call BowOnly with no scene and check that RunnersOnly stays empty and the result matches PatrolRules.BowOnly(false, 0, 0). It should then load a scene with runner prefabs and check that the fresh verdict is the one stored. Kinds with no source still add to neither count, and that verdict is still cached, as before.

@@ -43,19 +43,24 @@
             bool known;
             if (RunnersOnly.TryGetValue(key, out known)) return known;
 
+            // Without a loaded scene no prefab can be looked up, so both counts would stay at
+            // zero. That answer is given but not remembered, so the list is counted again once
+            // a scene is there.
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null) return PatrolRules.BowOnly(false, 0, 0);
+
             int prey = 0;
             int runners = 0;
             foreach (string kind in job.HuntFor)
             {
                 ItemSource source = Sources.Of(kind);
-                // A kind with no source, or any kind while no scene is loaded, adds to neither
-                // count.
-                if (source == null || ZNetScene.instance == null) continue;
+                // A kind with no source adds to neither count.
+                if (source == null) continue;
                 foreach (int id in source.Prefabs)
                 {
                     // Only prefabs that really yield this kind are counted.
                     if (!Huntable.Yields(id).Contains(kind)) continue;
-                    GameObject prefab = ZNetScene.instance.GetPrefab(id);
+                    GameObject prefab = scene.GetPrefab(id);
                     if (prefab == null) continue;
                     if (Foes.Runs(prefab.GetComponent<BaseAI>())) runners++; else prey++;
                 }
